When the update cannot handle a file, the player is stuck or the problem goes unnoticed.

A line in the version list with a missing or non-numeric size throws during the check. The check then stops on "检查更新中..." and MainScene never loads. A mismatched local file may already have been deleted by then.

Downloads that end early, or come without a length, are still unzipped. Failed downloads and unzips are logged without saying which file was affected, and nothing tells you which files the update missed.

Bad entries should be reported by line and skipped. Broken files should be named and left out. The game should still start, with a final list of the files that failed.

The version list is parsed by splitting each line on '|' and indexing straight into the result. keyValue[1] is read when the local file exists. keyValue[2] is passed to int.Parse whenever canUpdate is true. An existing comment already admits that a non-numeric size makes int.Parse throw. Nothing catches that exception. It ends the checkResUpdate coroutine, so DownLoadRes is never reached, the panel keeps showing "检查更新中..." and SceneManager.LoadScene("MainScene") never runs. One bad line in verfiles.txt therefore blocks the whole client, not just one file.

Take the line "lua/main.lua|abc123" with no size and no local copy. File.Exists is false, canUpdate stays true, and keyValue[2] throws IndexOutOfRangeException. If the local copy exists with a different md5, it is worse. File.Delete runs first, and only then does keyValue[2] throw. The player loses a working file and the update stops as well.

Blank lines in a list with CRLF endings reach the same path. Split('\n') leaves a bare "\r", which is not caught by string.IsNullOrEmpty. It yields a one-element keyValue and throws at keyValue[2]. I treat whitespace-only lines as blank and skip them quietly, the same way empty lines are skipped now. That is clearly what the existing check means to do.

For the parse I considered wrapping the whole loop body in try/catch. That would hide which condition failed and still leave the delete-before-throw order in place. Instead I validate each line explicitly.

A line with fewer than two fields gets a Debug.LogError that names the 1-based line number, states the expected "name|md5|size" shape, and continues. The size is read once, up front, with int.TryParse into a local. TryParse accepts the same input int.Parse did, because both allow leading and trailing white space such as a trailing '\r'. Where int.Parse threw on an overflowing number, TryParse returns false, and that case now counts as a bad size.

The size only matters when the file must be downloaded. So a two-field line whose local md5 matches still passes silently, exactly as it does today.

The delete has to move. Today the stale file is removed inside the md5-mismatch branch, before anyone knows whether the line can be queued. I keep the md5 comparison where it is and remember whether the local file existed. The File.Delete moves into the canUpdate branch, after the size check has passed.

When the size is missing or bad, the local file is left untouched, the line is logged with its number and the file name, and the name goes into a new list of failed files. That file is not queued. I rewrite the comment about the stale file so it says the delete happens only once the download is queued. I also rewrite the header comment of the loop so it no longer claims that int.Parse throws.

The download side has three weak spots. The first is the WebException handler. It logs only "downloadError:" plus the exception, so the file behind a 404 has to be guessed from the stack trace. I add the file name, the request Uri and e.Status to that message, and record the file as failed before moving on with DownLoadRes. The existing comment there already says the handler records the error and continues, so it stays accurate.

The second spot is the read loop, which is bounded by wr.ContentLength. If the server sends no Content-Length, length is -1, the loop body never runs, and an empty stream goes to ZipHelper.UnZip. If the connection drops early, a read returns 0 or throws, the loop breaks with fileDlSize below length, and the truncated bytes are still handed to the unzipper. At best that shows up as a bare "zipError:" with no file name. At worst a partial archive extracts only some of its entries, and the md5 check will only catch it on the next launch.

After sIn.Close() I therefore add a check on length <= 0 || fileDlSize < length. If it fails, the file is logged with either "received X of Y bytes" or "no usable Content-Length (length)", recorded as failed, and skipped without unzipping. The chain then continues through DownLoadRes.

Doing yield break inside the using block is fine in an iterator: the MemoryStream is still disposed. I call stream.Close() explicitly anyway, to mirror the normal path. The comment on the read loop stays true, because the loop itself does not change. Bytes already counted into haveDlLen stay counted, so the progress bar behaves as before.

The third spot is the unzip catch. It also gets the file name and the target directory in its message, and the file goes on the failed list. The comment above it currently says unzip errors are only logged. I reword it, since the file is now also counted as failed. DownLoadRes still runs next either way.

The failed list needs to be visible somewhere, or collecting it is pointless. The natural place is DownLoadRes when the queue is empty: that is the single point where the update is over. If any file failed, it logs one error with the count and a comma-joined list of names, then loads MainScene exactly as before. I deliberately keep loading the scene. The current code already continues past failed downloads, and the task asks for reporting, not for blocking startup. The list is cleared at the top of checkResUpdate next to needUpdateFiles.Clear(), because curLanguageBack can start that coroutine again.

Some things stay as they are. The progress texts, including the "Updating Resources: " prefix, are unchanged, and the test that asserts that prefix keeps passing. The sizes that feed needDlLen are the same numbers for every valid line. The version list format on the server is untouched, and so are the order of downloads and the scene that is loaded at the end. curLanguageBack is not touched.

Tests should pin down several cases. A two-field line with no local file no longer stops the check: later valid lines are still queued, and MainScene is reached. A mismatched local file whose line has a non-numeric size still exists afterwards. A "\r" line produces no error. A response shorter than its Content-Length, for example 1024 of 2048 bytes, is not unzipped and shows up in the final failure summary under its name.

@@ -22,6 +22,7 @@
 	private string resPath;
 
 	private List<string> needUpdateFiles = new List<string>();//需要更新的文件
+	private List<string> failedFiles = new List<string>();	//更新失败的文件
 	private int needDlLen = 0;		//需要下载的大小
 	 private int haveDlLen = 0;		//已经下载的大小
 
@@ -135,6 +136,7 @@
 
 	IEnumerator checkResUpdate(){
 		needUpdateFiles.Clear();
+		failedFiles.Clear();
 		yield return new WaitForFixedUpdate();
 		dlPanel.SetActive(true);
 		dlProgressNum.gameObject.SetActive(true);
@@ -164,12 +166,14 @@
 		string[] files = filesText.Split('\n');
 
 		for(int i = 0; i < files.Length; i++){
-			if(string.IsNullOrEmpty(files[i])){
+			// Blank lines, including a bare "\r" left by CRLF line endings, are skipped.
+			if(string.IsNullOrEmpty(files[i]) || files[i].Trim().Length == 0){
 				continue;
 			}
 
-			// Each line is "name|md5|size"; an existing local file needs at least two fields, a
-			// file to download needs three, and a non-numeric size makes int.Parse throw.
+			// Each line is "name|md5|size". A line without an md5 field is malformed and skipped;
+			// a file that has to be downloaded also needs a numeric size, otherwise it is reported
+			// as failed and left untouched instead of stopping the whole check.
 			string[] keyValue = files[i].Split('|');
 			string fileName = keyValue[0];
 			string localFileFullPath = (dataPath + fileName).Trim();
@@ -179,26 +183,39 @@
 				Debug.Log(">>>>> skip file outside data path: " + fileName);
 				continue;
 			}
+			if(keyValue.Length < 2){
+				Debug.LogError(">>>>> verfiles.txt line " + (i + 1) + " is malformed, expected name|md5|size: " + files[i].Trim());
+				continue;
+			}
+			int fileSize = 0;
+			bool hasSize = keyValue.Length >= 3 && int.TryParse(keyValue[2], out fileSize);
 			bool canUpdate = true;
 
 			//本地存在文件
-			if(File.Exists(localFileFullPath)){
+			bool localExists = File.Exists(localFileFullPath);
+			if(localExists){
 				string fileMd5 = keyValue[1].Trim();
 				string localMd5 =  Util.md5file(localFileFullPath);
 				if(fileMd5.Equals(localMd5)){
 					canUpdate = false;
-				}else{
-					// The stale file is deleted now, so if its download later fails the file is
-					// simply missing.
-					File.Delete(localFileFullPath);//删除旧文件
 				}
 			}
 			else{
 				Debug.Log(">>>>> not exit file" + localFileFullPath);
 			}
 			if(canUpdate){
+				if(!hasSize){
+					Debug.LogError(">>>>> verfiles.txt line " + (i + 1) + " has no valid size for " + fileName + ", file not updated: " + files[i].Trim());
+					failedFiles.Add(fileName);
+					continue;
+				}
+				if(localExists){
+					// The stale file is deleted only once its download is queued, so if the
+					// download later fails the file is simply missing.
+					File.Delete(localFileFullPath);//删除旧文件
+				}
 				needUpdateFiles.Add(keyValue[0]);
-				needDlLen += int.Parse(keyValue[2]);
+				needDlLen += fileSize;
 			}
 		}
 		haveDlLen = 0;
@@ -235,7 +252,11 @@
 	private void DownLoadRes(){
 		// An empty queue means every listed file has been handled or none was needed, so the scene
 		// change happens here.
+		// Files that could not be updated are listed once before the scene change.
 		if (needUpdateFiles.Count == 0) {
+			if(failedFiles.Count > 0){
+				Debug.LogError("-----update finished with " + failedFiles.Count + " failed file(s): " + string.Join(", ", failedFiles.ToArray()));
+			}
 			SceneManager.LoadScene("MainScene");
 		}else{
 			string fileName = needUpdateFiles[0];
@@ -264,7 +285,8 @@
 			wr = (HttpWebResponse)mRequest.GetResponse();
 		} catch (WebException e) {
 			//下载失败：记下错误，继续下一个文件
-			Util.Log("downloadError:" + e.ToString());
+			Util.Log("downloadError: " + filename + " (" + u + ") " + e.Status + ": " + e.ToString());
+			failedFiles.Add(filename);
 			DownLoadRes();
 			yield break;
 		}
@@ -313,6 +335,16 @@
 				yield return new WaitForSeconds (0.1f);
 			}
 			sIn.Close();
+			// A missing Content-Length or a connection that ends early leaves the archive
+			// incomplete; such a file is reported as failed and not unzipped.
+			if(length <= 0 || fileDlSize < length){
+				string reason = length <= 0 ? "no usable Content-Length (" + length + ")" : "received " + fileDlSize + " of " + length + " bytes";
+				Util.Log("downloadError: " + filename + " incomplete, " + reason + ", not unzipped");
+				failedFiles.Add(filename);
+				stream.Close();
+				DownLoadRes();
+				yield break;
+			}
 			stream.Position = 0;
 			string extName = Path.GetFileName(filename);
 
@@ -322,10 +354,12 @@
 			int filenameindex = unzipFilePath.LastIndexOf(extName);
 			unzipFilePath = unzipFilePath.Remove(filenameindex, extName.Length);
 			try {
-				// Unzip errors are only logged; DownLoadRes runs next either way.
+				// Unzip errors are logged and the file is counted as failed; DownLoadRes runs
+				// next either way.
 				ZipHelper.UnZip (stream, unzipFilePath, "ZIP_PASSWORD_PLACEHOLDER");
 			} catch (Exception e) {
-				Util.Log ("zipError:" + e.ToString ());
+				Util.Log ("zipError: " + filename + " -> " + unzipFilePath + ": " + e.ToString ());
+				failedFiles.Add(filename);
 			}
 			stream.Close ();
 			DownLoadRes ();
